Upload progress is reported per chunk, but this type only accepts a ready-made percentage. Every chunk the caller has to work out the percentage itself and write it back, even when the whole number has not moved. The type should take a running byte count and say whether the percentage actually changed, so the per-chunk path stays cheap.

Today `UploadFileInfo` only holds a name, a size and a `PercentComplete` integer with a plain setter. During an upload, progress probably arrives once per chunk sent. The caller (most likely the upload job that builds these entries from each file's length) has to turn the byte count into a percentage and assign it every time. Anything downstream then has no cheap way to tell a real change from a repeat. On a large file with small chunks, thousands of chunks map to the same whole-number percentage. All of that work repeats for nothing.

I want the type to own the conversion, since it already knows `filesize`. A method that takes bytes sent can compute the percentage with integer arithmetic against the backing field. It stores the value only when it differs and returns whether it did, so callers can skip notifying or logging on the common unchanged case. I leave the `PercentComplete` setter alone, because `XmlSerializer` and existing callers rely on plain assignment, and the constructor keeps working as before. A change-tracking setter would not help a caller who still has to compute the value first.

The edge cases sit in a small static helper. A count at or past the total gives 100, which also covers a zero-length file with zero bytes sent. A count of zero or less gives 0. Otherwise the result is `bytesSent * 100 / total`, truncated. Because `bytesSent` is below `total` at that point, the result stays under 100 and cannot overshoot. The product overflows a long only for byte counts far beyond any real file. A test should check that 0 of 0 gives 100, 150 of 100 gives 100, and -5 of 100 gives 0. It should also check that calling twice with counts in the same percentage band returns true once and then false.

Take a 200-byte file. With 50 bytes sent, the new method sets 25 and returns true. A follow-up at 51 bytes still computes 25, so nothing is written and it returns false. At 199 bytes it gives 99, not a rounded-up 100. For a 300-byte file at 1 byte it computes 0. The field already holds 0, so the call returns false and no notification is needed.

@@ -53,6 +53,19 @@
         private int percentComplete = 0;
 
         /// <summary>
+        /// Whole-number percentage of <paramref name="total"/> covered by <paramref name="bytesSent"/>,
+        /// clamped to 0..100 and computed without floating point.
+        /// </summary>
+        private static int ComputePercent(long bytesSent, long total)
+        {
+            if (bytesSent >= total)
+                return 100;
+            if (bytesSent <= 0)
+                return 0;
+            return (int)(bytesSent * 100 / total);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Selrodex.VideoPortalApi.UploadFileInfo"/> class.
         /// </summary>
         /// <param name="n">File name.</param>
@@ -67,6 +80,20 @@
 
         public UploadFileInfo()
         {
+        }
+
+        /// <summary>
+        /// Updates the percent complete from the number of bytes sent so far.
+        /// </summary>
+        /// <param name="bytesSent">Bytes of this file uploaded so far.</param>
+        /// <returns><c>true</c> if the whole-number percentage changed; <c>false</c> if it is unchanged.</returns>
+        public bool UpdateProgress(long bytesSent)
+        {
+            int pc = ComputePercent(bytesSent, filesize);
+            if (pc == percentComplete)
+                return false;
+            percentComplete = pc;
+            return true;
         }
 
         /// <summary>
